Every view change in the main area is one-way. A view can only send the user to a fixed place, such as "GoToMyLectures" or "GoToHome". Nothing can say "take me back to where I came from". Some flows reach a view from more than one place, and the user then loses their way. A "GoBack" message should return the main area to the view that was shown before, one step at a time, across several steps. It should keep what each view holds, do nothing when there is no earlier view, and keep its memory bounded.

The control holds the book view, built by InitializeComponent, plus three views that are created on first use and kept in fields: libraryView, startView and onlineView. Navigation is driven by string messages in MessageReceived. The four book-related messages end in ShowBook, and the other three end in ShowOther with the matching cached view. ShowBook collapses otherView, clears its content and makes bookView visible. ShowOther sends "UgasiFullScreen" to MainViewModel, collapses bookView and puts the given view into otherView. The control knows what it is showing only through those two visibilities and the content of otherView. It keeps no record of what was shown before.

That is the gap. Any component can push the user forward. The add/edit flow and the main window both send "GoToMyLectures", for example. But nobody can ask to go back, because the control never remembers a previous view. Today a "GoBack" string reaches MessageReceived, matches none of the branches and is silently ignored.

The views already make a back step cheap. The three other views live in fields and are reused. The book view stays in the tree and is only hidden. So returning to an earlier view means showing an existing element again, not rebuilding anything. That suggests remembering the elements themselves, not the messages that led to them.

The alternative the code hints at is to record message strings and replay them. That would be wrong. Replaying "GoToAddEdit" executes NewBookCommand again and starts a fresh book. Replaying "GoToPlayer" resets the mode and the tab. A back step should restore the view as the user left it. Recording UIElement references does that, because the book view keeps its own state while hidden.

So I keep a List<UIElement> history and a currentView. ShowBook and ShowOther become "record, then display". A new Remember method pushes the current view onto the history when the target differs, then makes the target current. The actual visibility work moves into DisplayBook and DisplayOther, whose bodies are the old ShowBook and ShowOther bodies unchanged, including the full-screen message. GoBack pops the last entry, makes it current and displays it through the same two methods without recording anything. A back step therefore does not itself become a step to go back to. Every existing branch still calls ShowBook or ShowOther exactly as before, so the forward messages behave the same.

A list rather than a Stack lets me cap the memory. The user can bounce between home and library indefinitely, and every real change adds an entry. With MaxHistory at 20, the oldest entry is dropped once the count goes above it. Only references to a handful of cached views are stored, so the cap is about not growing without end, not about size. Repeating the same message while already on that view pushes nothing, because Remember compares currentView with the target first. "GoToAddEdit" while the book is shown, or "GoToMyLectures" twice in a row, leaves the history as it is.

The starting state needs care. Before any message arrives, the book view is probably the one visible, since it is built up front and MainWindow hands it a book path. I do not want to assume that. In the constructor I set currentView to bookView only when its Visibility is Visible, and otherwise leave it null. A null currentView means the first navigation records nothing, because there is no earlier view to return to. GoBack with an empty history returns without touching anything, so a stray "GoBack" at startup stays as harmless as it is today.

Going back to the book view goes through DisplayBook. That collapses otherView and clears its content, as ShowBook did, but runs none of the mode commands. The editor or player state the user left is what they see again. Going back to one of the other views goes through DisplayOther, which still sends "UgasiFullScreen". That is correct, because leaving the book view must still leave full screen. I also extend the class summary to mention that shown views are remembered for "GoBack". Without that, the comment describes a control that only moves forward.

Take an example where the book view starts visible. "GoToMyLectures" gives a history of [bookView] with the library current. "GoToHome" gives [bookView, libraryView] with the home panel current. "GoBack" shows the library again, and the history is [bookView]. A second "GoBack" shows the book with its tab and mode untouched, and the history is empty. A third "GoBack" does nothing. Under the present lines, each of those three "GoBack" messages is ignored and the home panel stays on screen.

A test should pin down several things. A forward chain followed by repeated "GoBack" messages walks the views in reverse. "GoBack" with an empty history leaves visibilities unchanged. Sending the same forward message twice does not create a duplicate back step. Going back to the book view does not execute NewBookCommand or any mode command. After more than twenty changes, only the most recent twenty earlier views can be reached. Callers that send "GoToMyLectures" keep getting exactly what they get today. The new message needs a new import of System.Collections.Generic for the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Elrivik.View;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Holds the program's views and shows one at a time. The book view (with its own
     /// MainBookViewModel) is built by InitializeComponent, so it exists before MainWindow hands
-    /// over a book path; the other views are created on first use and kept.
+    /// over a book path; the other views are created on first use and kept. Shown views are
+    /// remembered, so the "GoBack" message returns to the previous one as it was left.
     /// </summary>
     public partial class MainGridControl : UserControl
     {
@@ -17,9 +19,16 @@
         private StackPanel startView;
         private OnlineLectures onlineView;
 
+        // Views shown before the current one, oldest first; bounded by MaxHistory.
+        private const int MaxHistory = 20;
+        private readonly List<UIElement> history = new List<UIElement>();
+        private UIElement currentView;
+
         public MainGridControl()
         {
             InitializeComponent();
+            // The book view counts as the first view only if it starts out shown.
+            currentView = bookView.Visibility == Visibility.Visible ? bookView : null;
             // Receives the broadcast strings and those sent with MainGridControl as target type.
             Messenger.Default.Register<string>(this, MessageReceived);
         }
@@ -71,9 +80,51 @@
                     onlineView = new OnlineLectures();
                 ShowOther(onlineView);
             }
+            else if (message == "GoBack")
+            {
+                GoBack();
+            }
         }
 
         private void ShowBook()
+        {
+            Remember(bookView);
+            DisplayBook();
+        }
+
+        private void ShowOther(UIElement view)
+        {
+            Remember(view);
+            DisplayOther(view);
+        }
+
+        private void Remember(UIElement next)
+        {
+            // Staying on the same view is no step to go back to.
+            if (currentView != null && currentView != next)
+            {
+                history.Add(currentView);
+                if (history.Count > MaxHistory)
+                    history.RemoveAt(0);
+            }
+            currentView = next;
+        }
+
+        private void GoBack()
+        {
+            if (history.Count == 0)
+                return;
+            UIElement previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            currentView = previous;
+            // No commands are run: the view comes back in the state it was left in.
+            if (previous == bookView)
+                DisplayBook();
+            else
+                DisplayOther(previous);
+        }
+
+        private void DisplayBook()
         {
             // The book view stays in the tree (only hidden), so it keeps its state between views.
             otherView.Visibility = Visibility.Collapsed;
@@ -81,7 +132,7 @@
             bookView.Visibility = Visibility.Visible;
         }
 
-        private void ShowOther(UIElement view)
+        private void DisplayOther(UIElement view)
         {
             // Full screen hides the top bar and only the book view can leave it, so leaving the
             // book view leaves full screen too.
